When the validate tool is called with `checks` or `section`, its result can mislead. A mistyped check category returns an empty problem list that looks like a clean model. The warning about problems without a check category also counts ones that `section` has already removed. A filtered result should say how many of the model's problems it leaves out and which check categories the model has, and the uncategorized warning should count only problems actually returned.

The handler narrows `problems` with the `checks` filter and then with `section`, and returns whatever is left. Two things go wrong. `uncategorizedCount` is taken before the `section` filter runs, and the comment on that filter admits that uncategorized problems can still be removed after the warning has counted them. The rows that the filters drop are also never mentioned, so an empty list can mean either a clean model or a filter that matched nothing.

Take a model with four problems: two with `Check` "bounds" in section "Wing", one "naming" in "Tail" and one uncategorized in "Tail". I assume that `SectionFilter.Matches` accepts only the "Wing" rows for `section` "Wing". With `checks` set to "bounds" and that section, the present code returns the two "bounds" rows plus a warning about one uncategorized problem that is not in the result. With the new order, `uncategorizedCount` is 0 and that warning is absent. Instead the caller reads "2 of 4 problem(s) are left out by the filters. Check categories in the model: bounds, naming." In a second model, all three problems are "bounds" and the caller asks for "bonds". Today that yields an empty list with no hint from the handler. The new warning says 3 of 3 are left out and names "bounds", which makes the typo obvious.

For the count, I run the `section` filter first. Both filters are plain `Where` clauses, so swapping them changes neither which rows survive nor their order. The alternative is to repeat the section condition inside the `Count` predicate, but then two copies of the same rule have to be kept in agreement. The price of the swap is that `SectionFilter.Matches` runs once for the count and again in `ToList`. It is probably a cheap comparison of paths, so I accept that. The comment about the deferred chain being forced once no longer holds, so it has to be reworded.

For the omitted rows, I compare `source.Count` with the size of the final list. I considered warning about each requested check that matches nothing, but a valid category with no problems is a good outcome, and flagging it would be noise. Counting the omitted rows and naming the categories present in the model gives the caller the facts without judging the request. The categories come from `source`, not from the filtered rows, because a mistyped check may leave no categorized rows to read them from.

Some edges need care. Categories that differ only in case should appear once, so `Distinct` uses `OrdinalIgnoreCase`. A model can hold only uncategorized problems, all outside the requested section, and the category list then reads "none" instead of ending in a bare colon. When no filter is given, or the filters drop nothing, the two counts are equal and no new warning appears. Warnings from the snapshot still come first.

Tests should pin down both examples above, including the exact warning text. They should also check that a call without filters adds no warning, that `checks` alone still counts every uncategorized problem, and that the "none" case reads properly. Any existing test that expects an empty warning list from a filtered call has to be checked, because such a call now carries a warning whenever rows are dropped. The class summary should describe both warnings, since it is where a reader looks for this contract.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Implements the validate tool: loads a model and returns its validation problems. The
     /// <c>checks</c> and <c>section</c> filters are applied to the problem rows; problems that
-    /// carry no check category always pass the <c>checks</c> filter and are reported in a warning.
+    /// carry no check category always pass the <c>checks</c> filter, and those that reach the
+    /// result are counted in a warning. When the filters leave problems out, a further warning
+    /// gives their number and the check categories present in the model.
     /// </summary>
     public static class ValidateHandler
     {
@@ -26,9 +28,16 @@
 
             IEnumerable<ProblemDto> problems = source;
 
+            if (!string.IsNullOrEmpty(section))
+            {
+                // Applied before the checks filter, so the uncategorized count below covers only
+                // problems that are actually returned.
+                problems = problems.Where(p => SectionFilter.Matches(p.SectionPath, section));
+            }
+
             if (checks != null && checks.Count > 0)
             {
-                // Counted before filtering, since after the Where clause below the uncategorized
+                // Counted before the checks filter, since after the Where clause below the uncategorized
                 // rows are still present but indistinguishable from matches.
                 int uncategorizedCount = problems.Count(p => string.IsNullOrEmpty(p.Check));
                 problems = problems.Where(p =>
@@ -41,16 +50,23 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(section))
+            // ToList fixes the rows to return, so their number can be compared with the whole model.
+            List<ProblemDto> reported = problems.ToList();
+            int leftOutCount = source.Count - reported.Count;
+            if (leftOutCount > 0)
             {
-                // Applied after the checks filter, so uncategorized problems can still be removed
-                // by section even though the warning already counted them.
-                problems = problems.Where(p => SectionFilter.Matches(p.SectionPath, section));
+                // Naming the categories lets the caller tell a mistyped check from a clean model.
+                List<string> categories = source
+                    .Select(p => p.Check)
+                    .Where(c => !string.IsNullOrEmpty(c))
+                    .Distinct(System.StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                warnings.Add(leftOutCount.ToString() + " of " + source.Count.ToString()
+                    + " problem(s) are left out by the filters. Check categories in the model: "
+                    + (categories.Count > 0 ? string.Join(", ", categories) : "none") + ".");
             }
 
-            // ToList forces the deferred LINQ chain once; the filters run here, not where they
-            // were declared.
-            return ToolResult.Ok(ValidateResult.From(problems.ToList(), warnings));
+            return ToolResult.Ok(ValidateResult.From(reported, warnings));
         }
     }
 }
